The outbound bill entity stores the SAP posting outcome in four separate properties: Sapno, Sapstatus, Sapyear and Saptext. Status and year are short?, but SAP results usually come back as decimals. Every caller has to cast them by hand. A value that is too large fails with a bare OverflowException that does not say which field caused it. A fractional value is silently truncated.

The entity should offer:
- one way to record a posting result from decimal values, with a clear error naming the bad field;
- a way to clear the result before reposting;
- an easy check for whether a bill already has an SAP document.

Today the class is a plain mapping. Sapno is a string column, Sapstatus and Sapyear are short? columns, and Saptext is a string. The comment on Sapstatus already points at the trap: these properties hold at most 32767, and assigning a decimal such as 40000 needs an explicit cast that throws OverflowException. Nothing in the class helps the caller with that. Each place that stores an SAP result has to write its own casts. The resulting exception names neither the property nor the value, so a failed post is hard to trace back to the field.

The explicit decimal-to-short cast has a second weakness that the comment does not mention: it truncates. A status of 1.5 becomes 1 without any complaint. For a status code or a year, a fractional value almost certainly means the source data is wrong. Storing a truncated number would hide that.

Keeping the SAP result consistent is this entity's own concern, because the four properties only make sense together. So I want one method, SetSapResult, that takes the document number, status, year and text as they typically arrive: string, decimal?, decimal?, string. It converts the two numbers with a range and whole-number check. Only after both conversions succeed does it assign all four properties. That ordering matters. If the year is bad, the status must not already be overwritten, so a caller that catches the exception is left with the entity exactly as it was.

The conversion lives in a private static helper, ToSapShort. A null value stays null, because the columns are nullable and "no status yet" is a legitimate state. A non-null value is rejected if it differs from decimal.Truncate of itself, or if it lies outside short.MinValue to short.MaxValue. Otherwise it is cast. The rejection is an ArgumentOutOfRangeException carrying the parameter name (sapStatus or sapYear) and the actual value. That is exactly the information the bare OverflowException lacks. The message text is built from the short constants, so it states the real bounds rather than a hand-typed number.

I also want ClearSapResult, which nulls all four properties. That gives a single, obvious way to reset the SAP fields before a bill is posted again. Otherwise callers would each null some subset of them, possibly forgetting Saptext.

For the "already posted?" check I add HasSapResult, a read-only bool that is true when Sapno is not null or whitespace. It has to carry [SugarColumn(IsIgnore = true)] like the other non-database properties in the trailing section. Without that attribute SqlSugar would probably try to map it to a HAS_SAP_RESULT column that does not exist. I place it in the ignored section next to DepotName and the other display fields, so all non-column properties stay together.

I considered changing Sapstatus and Sapyear to decimal? to match Status and OutStatus. That would remove the cast entirely, but it changes the public type of two mapped properties. Any code that reads them as short would break, and it may not match how the column is declared in the database. Keeping the short? type and offering a checked entry point is the compatible choice. Direct assignment still works exactly as before for code that already has a short.

Some existing comments become incomplete and need updating. The file header says the four trailing string properties are the ignored ones; it needs to mention the new computed HasSapResult and the SAP helpers. The Sapstatus comment should point readers to SetSapResult as the checked path. I also give Sapno a short summary so it is clear that HasSapResult is derived from it. No column name, sequence or attribute on an existing mapped property changes. The Status and Nflag checks that callers make, and the FType cast they use, keep working untouched.

Two examples. SetSapResult("49000123", 1m, 2024m, "ok") leaves Sapno "49000123", Sapstatus 1, Sapyear 2024, Saptext "ok", and HasSapResult becomes true. Today the same result needs (short)1m and (short)2024m written by the caller, with the same outcome. SetSapResult("49000123", 40000m, 2024m, "ok") throws ArgumentOutOfRangeException with ParamName "sapStatus" and ActualValue 40000, and all four properties keep their previous values. Today a bare (short)40000m throws OverflowException naming nothing. A status of 1.5m, which today silently becomes 1, is now rejected the same way.

Tests should pin down several cases:
- null inputs stay null;
- the boundaries 32767 and -32768 are accepted, while 32768 and 1.5 throw with the right parameter name;
- a failure on sapYear leaves Sapstatus unchanged;
- ClearSapResult nulls all four and flips HasSapResult to false;
- a whitespace-only Sapno counts as no result.

@@ -1,9 +1,11 @@
 /*
  * Maps the MES_INV_ITEM_OUTS table to MesInvItemOuts for SqlSugar, one object per row. On insert,
  * the key is taken from an Oracle sequence, and all other mapped columns are read and written as
- * they stand. The four trailing string properties are marked IsIgnore, so they never appear in SQL
- * and get values only from code outside the mapping. Numeric columns mix decimal?, short? and
- * long?, so copying values between them can need casts.
+ * they stand. The trailing non-database properties are marked IsIgnore, so they never appear in SQL:
+ * the four string ones get values only from code outside the mapping, and HasSapResult is computed
+ * from Sapno. Numeric columns mix decimal?, short? and long?, so copying values between them can
+ * need casts; SetSapResult does the checked conversion for the SAP status and year, and
+ * ClearSapResult resets all four SAP properties together.
  */
 using System;
 using SqlSugar;
@@ -82,12 +84,17 @@
         [SugarColumn(ColumnName = "DEPOT_CODE")]
         public string DepotCode { get; set; }
 
+        /// <summary>
+        /// Sapno holds the SAP document number for this bill; HasSapResult is derived from it.
+        /// </summary>
         [SugarColumn(ColumnName = "SAPNO")]
         public string Sapno { get; set; }
 
         /// <summary>
         /// Sapstatus and Sapyear are short?, so they hold at most 32767. Assigning a decimal such
         /// as 40000 to them needs an explicit cast, and that cast throws OverflowException.
+        /// SetSapResult takes decimal values instead, checks them against that range and names
+        /// the offending parameter when one does not fit.
         /// </summary>
         [SugarColumn(ColumnName = "SAPSTATUS")]
         public short? Sapstatus { get; set; }
@@ -184,6 +191,16 @@
         public string States { get; set; }
 
         // --- 非数据库字段 ---
+        /// <summary>
+        /// True once an SAP document number has been recorded for this bill. Computed from
+        /// Sapno and never written to the table.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasSapResult
+        {
+            get { return !string.IsNullOrWhiteSpace(Sapno); }
+        }
+
         [SugarColumn(IsIgnore = true)]
         public string DepotName { get; set; }
         /// <summary>
@@ -200,5 +217,48 @@
         public string CreateByFname { get; set; }
         [SugarColumn(IsIgnore = true)]
         public string CheckUserFname { get; set; }
+
+        /// <summary>
+        /// Records the outcome of posting this bill to SAP in one call. The status and year
+        /// arrive as decimal values and are stored in the short? columns; a value that is not a
+        /// whole number within the short range raises ArgumentOutOfRangeException naming the
+        /// parameter, and in that case none of the four SAP properties is changed. Nothing is
+        /// saved until the caller updates the row.
+        /// </summary>
+        public void SetSapResult(string sapNo, decimal? sapStatus, decimal? sapYear, string sapText)
+        {
+            short? status = ToSapShort(sapStatus, nameof(sapStatus));
+            short? year = ToSapShort(sapYear, nameof(sapYear));
+            Sapno = sapNo;
+            Sapstatus = status;
+            Sapyear = year;
+            Saptext = sapText;
+        }
+
+        /// <summary>
+        /// Clears the four SAP properties, for example before a bill is posted again.
+        /// </summary>
+        public void ClearSapResult()
+        {
+            Sapno = null;
+            Sapstatus = null;
+            Sapyear = null;
+            Saptext = null;
+        }
+
+        private static short? ToSapShort(decimal? value, string paramName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            decimal v = value.Value;
+            if (v != decimal.Truncate(v) || v < short.MinValue || v > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Value must be a whole number between " + short.MinValue + " and " + short.MaxValue + ".");
+            }
+            return (short)v;
+        }
     }
 }
